When a round's score is committed, the round text ("+30") disappears at once while the total counts up on its own. The player never sees the round points move into the total. There is also a real defect: if a commit arrives while the round text is still counting up, that count keeps running out of sight. The next round then counts from the stale value, for example from +30 down to +20, instead of from +0. The hidden round text is also left as "0" rather than "+0". On commit, the round text should visibly drain into the total, then hide, and each new round should count from +0.

The display has two counters. The total lives in `currentScore` and is driven by `scoreAnim`. The round value lives in `currentRoundScore` and is driven by `roundScoreAnim`. `updateScore` tells its two call kinds apart by the boxed bool in `sender`. A round update stores `args` in `scoreIncrement` and restarts `roundScoreAnim` from the value already shown. A commit restarts `scoreAnim` from `currentScore` to `currentScore + scoreIncrement`. It also zeroes `currentRoundScore`, writes "0" into the round text, hides it, and clears `scoreIncrement`.

That commit path has three faults. First, it never looks at `updatingRoundScore`. If a commit lands while the round text is still counting up, the flag stays true and `Update` keeps calling `roundScoreAnim.progress` on a hidden label. The next frame overwrites the `currentRoundScore = 0` that the commit just wrote. Second, it writes "0" where `reset` writes "+0". A later round update makes the label visible again still showing "0", and it stays that way until `Update` runs with the game running. Third, the design itself: the points that just went into the total simply vanish from the round text instead of visibly moving over.

A concrete case shows the first fault. A round update with 30 arrives. After 0.2 s of a 0.5 s count the round text shows +12 on its way to +30. A commit now arrives with a total of 100. Today the total counts 100 to 130, and the round text hides at once. The hidden round animation finishes at 30, so `currentRoundScore` ends at 30. The next round update with 20 calls `roundScoreAnim.reset(30, 20, animTime)`, and the player watches the new round count down from +30 to +20 instead of up from +0.

What I want on a commit is a transfer. The total counts up by the round value while the round text counts down from that value to zero. Both run over the same `animTime`, and the round text hides once it reaches zero. Both animations advance in the same `Update` call with the same `Time.deltaTime`, and both pause together when `GameRunning` is false. If, as I expect, both use the same linear animator, then total plus round stays equal to the final total on every frame, apart from the integer truncation in the display. With the example above, a committed total of 100 plus a round of 30 shows 115 and +15 halfway through, and 130 and +0 at the end, after which the round text goes away.

To know when to hide the round text, `Update` has to tell a drain apart from an ordinary count-up, because both run through `roundScoreAnim` and `updatingRoundScore`. I add one bool, `transferringRoundScore`. When the round animation completes and that flag is set, `Update` clears it and deactivates the round text. The other option is a second `ParamAnimation` just for draining. That would mean two animations writing the same label and `currentRoundScore`, with rules about which one wins. One animation plus a flag keeps a single owner for the round text.

The existing rule for a commit that lands mid-animation stays. `currentScore = scoreAnim.setPercent(1f)` jumps the running total to its end before the new count starts. I apply the same rule to the round count. If `updatingRoundScore` is set, `roundScoreAnim.setPercent(1f)` jumps it to its end first. A half-finished count-up is thus settled at its target before draining, and a drain still running from an earlier commit is settled at zero. The odd `if (updatingScore) ... if (!updatingScore)` pair goes away. The second test was always true once the first block had run, so the total restart now happens unconditionally, which is what the old code did in effect.

The drain starts only when there is something to move, meaning `scoreIncrement != 0f`. In that case `currentRoundScore` is set to `scoreIncrement` and the round animation runs from there to 0. The total's target is `currentScore + scoreIncrement`, so both counts cover the same amount exactly. A commit with nothing pending behaves as before. The total is restarted over a zero distance and rewritten to the same number, and the round text is hidden at once. The only difference is that the hidden text now reads "+0" instead of "0". I keep the zero-distance total restart on purpose rather than skipping it, so that path does not change what it writes to the score text.

The mid-drain jump also covers a subtle case. If a second commit arrives while a drain is still running and no round update came in between, `scoreIncrement` is already zero. The jump settles the round value at zero, and the zero path hides the label and clears `transferringRoundScore`. A round update in between cannot leave the flag set, because the round-update branch clears it.

That branch needs one new decision: what a round update does when it arrives during a drain. The old round is already counted in the total's target, so the leftover on the label belongs to nothing. I clear `transferringRoundScore`, set `currentRoundScore` to 0 and let the new round count up from +0. This matches what a commit promises today, since it zeroes `currentRoundScore`. The total keeps running to its target undisturbed. Within a single round nothing changes: a second update of 50 after 30 still counts from the value shown, and `args` still replaces the increment rather than adding to it.

Text formatting moves into two small helpers, `showScore` and `showRoundScore`. `Update` now writes both labels, and the commit's zero path writes the round label, so repeating the builder code three times would be asking for the "0" versus "+0" mismatch to return. The helpers keep the current format exactly. The builder is emptied by setting `Length` to 0, the value is cast to int so 12.7 still shows as 12, and the round text gets a leading "+". `reset` keeps its literal "0" and "+0" and only gains `transferringRoundScore = false`, so a ResetEnd in the middle of a drain leaves no flag behind to hide the label later.

Under the new lines, the earlier example runs like this. The commit at 0.2 s jumps the round count to 30. The total counts 100 to 130 while the round text counts +30 to +0, and the label hides. `currentRoundScore` ends at the animation's end value, which is probably exactly 0. The next round update with 20 then counts +0 to +20.

The header comment says a commit hides the round text, and the worked example above `updateScore` says nothing of the round text during a commit, so I rewrite them to describe the drain. The field gets its own summary so the flag's meaning is clear where it is declared. Callers are unaffected. Scene setup only creates the component and assigns `scoreText` and `roundScoreText` with "0" and "+0", and the event contract of a bool sender and float args stays the same.

A test should pin down several things. During a drain, the total plus the round value stays equal to the committed total from frame to frame, and the round label is inactive once the drain completes. A commit in the middle of a round count-up followed by a new round update counts from +0. A second commit in the middle of a drain jumps the total to its end and hides the round text. A commit with no pending increment leaves the total unchanged and the hidden label reading "+0". Finally, nothing moves while `GameRunning` is false.

@@ -1,8 +1,10 @@
 /*
  * Animates the total score and the current round's score on screen. MainLogic's UpdateScore event
  * carries two kinds of call, told apart by a bool sender. A round update counts the round text up
- * to a new value, and a commit counts the total up by that value and hides the round text. Update
- * advances each running animation only while the game is running, and ResetEnd zeroes everything.
+ * to a new value, and a commit moves that value into the total: the round text counts down to zero
+ * while the total counts up by the same amount over the same time, and the round text hides once
+ * it reaches zero. Update advances each running animation only while the game is running, and
+ * ResetEnd zeroes everything.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +25,10 @@
     
     private bool updatingScore;
     private bool updatingRoundScore;
+    /// <summary>
+    /// True while the round text counts down as part of a commit. It hides when it gets there.
+    /// </summary>
+    private bool transferringRoundScore;
     
     private StringBuilder textBuilder;
     
@@ -60,12 +66,7 @@
             if (updatingScore)
             {
                 currentScore = scoreAnim.progress(Time.deltaTime);
-                
-                // Setting Length to 0 empties the shared builder before each new text.
-                textBuilder.Length = 0;
-                // The cast truncates, so 12.7 shows as 12.
-                textBuilder.Append((int) currentScore);
-                scoreText.text = textBuilder.ToString();
+                showScore(currentScore);
                 
                 if (scoreAnim.Completed)
                 {
@@ -76,15 +77,18 @@
             if (updatingRoundScore)
             {
                 currentRoundScore = roundScoreAnim.progress(Time.deltaTime);
-                
-                textBuilder.Length = 0;
-                textBuilder.Append("+");
-                textBuilder.Append((int) currentRoundScore);
-                roundScoreText.text = textBuilder.ToString();
+                showRoundScore(currentRoundScore);
                 
                 if (roundScoreAnim.Completed)
                 {
                     updatingRoundScore = false;
+                    
+                    // A drained round text has been moved into the total, so it leaves the screen.
+                    if (transferringRoundScore)
+                    {
+                        transferringRoundScore = false;
+                        roundScoreText.gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -105,6 +109,7 @@
         
         updatingScore = false;
         updatingRoundScore = false;
+        transferringRoundScore = false;
         
         scoreText.text = "0";
         roundScoreText.text = "+0";
@@ -116,38 +121,84 @@
         reset();
     }
     
+    private void showScore(float score)
+    {
+        // Setting Length to 0 empties the shared builder before each new text.
+        textBuilder.Length = 0;
+        // The cast truncates, so 12.7 shows as 12.
+        textBuilder.Append((int) score);
+        scoreText.text = textBuilder.ToString();
+    }
+    
+    private void showRoundScore(float roundScore)
+    {
+        textBuilder.Length = 0;
+        textBuilder.Append("+");
+        textBuilder.Append((int) roundScore);
+        roundScoreText.text = textBuilder.ToString();
+    }
+    
     // Black magic here.
     private void updateScore(object sender, object args)
     {
         // sender must be a boxed bool: true commits, and false sets the round value from args,
         // which must be a boxed float. Example: a round update with 30 counts the round text from
-        // +0 to +30. A commit with a total of 100 then counts from 100 to 130 and clears the
-        // increment. If another commit arrives before that count finishes, setPercent(1f) first
-        // jumps currentScore to 130, so the new count starts there.
+        // +0 to +30. A commit with a total of 100 then counts the total from 100 to 130 while the
+        // round text counts from +30 down to +0, so the two add up to 130 throughout. It hides the
+        // round text at the end and clears the increment. If another commit arrives before that
+        // finishes, setPercent(1f) first jumps both counts to their ends, so the new one starts
+        // from 130 and +0.
         if ((bool)sender)
         {
-            // A commit during the last one's animation goes on from where that one ends.
+            // A commit during the last one's animation goes on from where that one ends. The
+            // same holds for a round count that has not yet reached its value.
             if (updatingScore)
             {
                 currentScore = scoreAnim.setPercent(1f);
                 updatingScore = false;
             }
-            if (!updatingScore)
-            {
-                scoreAnim.reset(currentScore, currentScore + scoreIncrement, animTime);
-
+            if (updatingRoundScore)
+            {
+                currentRoundScore = roundScoreAnim.setPercent(1f);
+                updatingRoundScore = false;
+            }
+            
+            scoreAnim.reset(currentScore, currentScore + scoreIncrement, animTime);
+            updatingScore = true;
+            
+            if (scoreIncrement != 0f)
+            {
+                // The round text drains into the total over the same time, so the two counts
+                // move in step. Update hides the round text once it reaches zero.
+                currentRoundScore = scoreIncrement;
+                roundScoreAnim.reset(currentRoundScore, 0f, animTime);
+                roundScoreText.gameObject.SetActive(true);
+                transferringRoundScore = true;
+                updatingRoundScore = true;
+            }
+            else
+            {
+                // Nothing to move over, so the round text simply goes away.
                 currentRoundScore = 0;
-                roundScoreText.text = "0";
+                showRoundScore(0f);
                 roundScoreText.gameObject.SetActive(false);
-                
-                scoreIncrement = 0;                
-                updatingScore = true;
-            }
+                transferringRoundScore = false;
+            }
+            
+            scoreIncrement = 0;
         }
         else
         {
-            // args replaces the pending increment rather than adding to it. The round count starts
-            // from the value already shown.
+            // A round update cancels a drain still in progress. The old round is already in the
+            // total, so the new round counts up from +0.
+            if (transferringRoundScore)
+            {
+                transferringRoundScore = false;
+                currentRoundScore = 0;
+            }
+            
+            // args replaces the pending increment rather than adding to it. Within a round the
+            // count starts from the value already shown.
             scoreIncrement = (float) args;
             roundScoreAnim.reset(currentRoundScore, scoreIncrement, animTime);
             roundScoreText.gameObject.SetActive(true);
